When the team list opens, the waiting popup closes as soon as the competitions reply arrives. The ranking is still loading at that point, and so is the lookup of an expired competition when none is in progress. The player is left with an empty table and no sign of activity. Keep the popup up until the ranking reply arrives or there is nothing left to load.

Opening the list is a chain of requests: the user's teams, then an in-progress competition, then possibly an expired one, then the ranking. The popup covers only the start of that chain. In DrawTeams the Hide call sits at the end of the competitions callback, so it runs right after the ranking or expired request has been sent, not when that request is answered. UpdateTeamList has the same ordering problem: its callback calls DrawTeams, which calls Show, and then calls Hide straight afterwards.

Take a running competition with id 12. Today the competitions reply sends the ranking request and then hides the popup, so the wait for the ranking has no indicator. With no running competition and an expired one with id 12 it is worse, because both the expired lookup and its ranking request go unannounced. With the new order, the first case shows the popup for the teams, competitions and ranking requests in turn. The second case shows it for the expired lookup as well.

The rule I want is that each reply hides the popup first, and each follow-up request shows it again just before it is sent. I do not know whether WaitingPopUpBehaviour counts its Show calls or just switches on and off, and that should not matter here. Adding an extra Show before the ranking request while leaving Hide at the end would work only with a counter; with a plain switch, the trailing Hide would still close the popup. Hiding first gives strict pairs that behave the same either way. It also means a failed reply always leaves the popup closed, since Hide runs before the success check.

The expired branch is a copy of the in-progress one, nested inside it, and following the rule there would mean repeating the same Show and Hide calls in the copy. The two differ only in the situation they ask for, so I prefer to let DrawTeams run a second time for expired competitions. A flag that defaults to false keeps the existing call valid, and the fallback happens only when the flag is off, so an empty expired reply ends the chain instead of looping. The requests, their order and the stored xpProgId stay as they are. The popup does go down and up between two steps within the same callback, which probably is not noticeable unless it animates; that is worth checking on a device.

A test should hold back each reply and check that the popup is up while the ranking is pending, for both a running and an expired competition. It should also check that the popup is down after a failed ranking reply and after two empty competition replies, with exactly one expired lookup sent. Existing tests add the component and call Search and GoToMyPosition; neither signature changes. Details fetched per team after the ranking arrives are probably separate requests, and I leave those outside the popup.

@@ -66,6 +66,8 @@
         myTeamId = -1;
         WaitingPopUpBehaviour.instance.Show();
         BackendMethods.TeamGetMyTeams(Account.instance.useridInt, (myTeamsResponse, myTeamsResponseData) => {
+            // Hidden first, because DrawTeams shows the popup again for its own requests.
+            WaitingPopUpBehaviour.instance.Hide();
             if (myTeamsResponse)
             {
                 List<object> myTeamsList = myTeamsResponseData.Response["teams"] as List<object>;
@@ -77,17 +79,22 @@
                 }
                 DrawTeams(myTeamId);
             }
-            WaitingPopUpBehaviour.instance.Hide();
         });
     }
 
-    void DrawTeams(int teamId)
+    /// <summary>
+    /// Looks for an in-progress competition, or for an expired one when useExpired is true. The
+    /// waiting popup is hidden at each reply and shown again before each follow-up request, so it
+    /// stays up until the ranking reply arrives.
+    /// </summary>
+    void DrawTeams(int teamId, bool useExpired = false)
     {
         WaitingPopUpBehaviour.instance.Show();
         // page 1 with rows 1 asks for a single competition. The first entry of the reply is taken
         // as the one to show.
-        BackendMethods3.EventGetCompetitions(CompetitionSituation.inprogress, Config.instance.COMMUNITY, page: 1, rows: 1, callback: (boolResponse, dataResponse) =>
-        {
+        BackendMethods3.EventGetCompetitions(useExpired ? CompetitionSituation.expired : CompetitionSituation.inprogress, Config.instance.COMMUNITY, page: 1, rows: 1, callback: (boolResponse, dataResponse) =>
+        {
+            WaitingPopUpBehaviour.instance.Hide();
             if (boolResponse)
             {
                 List<object> listCompetitions = dataResponse.Response["competitions"] as List<object>;
@@ -97,8 +104,10 @@
                     // For example, a competition id of 12 gives "AlbeRixCompetition12".
                     string competitionProgId = "AlbeRixCompetition" + ((int)competitionData["id"]).ToString();
                     xpProgId = competitionProgId;
+                    WaitingPopUpBehaviour.instance.Show();
                     BackendMethods3.GetRanking(competitionProgId, Config.instance.COMMUNITY, Config.instance.COMMUNITY, teamId, callback: (boolRanking, dataRanking) =>
                     {
+                        WaitingPopUpBehaviour.instance.Hide();
                         if (boolRanking)
                         {
                             List<object> teamList = dataRanking.Response["global"] as List<object>;
@@ -106,37 +115,14 @@
                         }
                     });
                 }
-                else
+                else if (!useExpired)
                 {
                     // The expired lookup runs only when no in-progress competition came back. If
                     // it also returns none, the table stays empty.
-                    BackendMethods3.EventGetCompetitions(CompetitionSituation.expired, Config.instance.COMMUNITY, page: 1, rows: 1, callback: (boolResponseExpired, dataResponseExpired) =>
-                    {
-                        if (boolResponseExpired)
-                        {
-                            listCompetitions = dataResponseExpired.Response["competitions"] as List<object>;
-                            if (listCompetitions.Count != 0)
-                            {
-                                Dictionary<string, object> competitionData = listCompetitions[0] as Dictionary<string, object>;
-                                string competitionProgId = "AlbeRixCompetition" + ((int) competitionData["id"]).ToString();
-                                xpProgId = competitionProgId;
-                                BackendMethods3.GetRanking(competitionProgId, Config.instance.COMMUNITY, Config.instance.COMMUNITY, teamId, callback: (boolRanking, dataRanking) =>
-                                {
-                                    if (boolRanking)
-                                    {
-                                        List<object> teamList = dataRanking.Response["global"] as List<object>;
-                                        DrawList(teamList);
-                                    }
-                                });
-                            }
-                        }
-                    });
-                }
-
-            }
-            // Runs when the competitions reply arrives, before the ranking reply that actually
-            // draws the rows.
-            WaitingPopUpBehaviour.instance.Hide();
+                    DrawTeams(teamId, true);
+                }
+
+            }
         });
     }
 
